Completing an upgrade for an entity that is already at its highest level is treated as a real upgrade. The level stays where it is, yet the game still announces the upgrade, records it in telemetry, plays the building-ready sound and, outside a wall row upgrade, grants the power for that level again. That inflates the player's power and puts false upgrades into telemetry.

When the level does not rise, none of those should happen. The entity should still go to idle and the homesite update should still be requested. Upgrades that do raise the level must behave exactly as today.

The command works out a cap from the largest key in config.Price and sets model.Level to the smaller of the next level and that cap. The cap does its own job, since the level never goes past it. Nothing after that line asks whether the level moved, though. The idle transition, EntityUpgradedSignal, the telemetry event, the sound, the power grant and the homesite request all follow as if every run were a successful upgrade.

The power grant is the costly part. Its comment says the amount is the entity's full power at its new level, and it goes out through AddPowerAmountSignal with an "upgrade completed" message. For a capped entity the new level is simply the old one, so each further completion sends that level's full power again. Telemetry has a similar flaw: it records an upgrade to a level the entity already had, and a reader of those events could not tell it from a genuine one.

Take price keys from 1 to 5. An entity at level 5 gets the smaller of 6 and 5, which is 5. Under the present lines it is announced as upgraded, telemetry receives level 5, the sound plays, and the power for level 5 is dispatched unless a wall row upgrade is in progress. Under the new lines the previous level is 5 and the resulting level is 5, so levelRaised is false and all four are skipped. An entity at level 3 becomes 4, levelRaised is true, and it gets the same signals in the same order with the same values as now.

I want the test to compare the level before and after the assignment instead of checking against the cap up front and returning. An early return would be shorter, but it would also skip the transition to idle. An entity that reaches this command has probably been in an upgrading state, and leaving it there because no level was available would be a worse fault than the one I am fixing. So ExecuteEntityStateTransitionSignal stays unconditional, directly after the level is settled.

Comparing afterwards also handles a level above the cap without a separate case. If the stored level were 6 with a cap of 5, the present assignment brings it down to 5, because the smaller of 7 and 5 is 5. I keep that assignment as it stands, so the correction still takes place. Since 5 is not greater than 6, levelRaised is false, and a lowered level is no longer announced or rewarded as an upgrade. A strict greater-than matters here; a plain inequality check would wrongly count the drop as a success.

The homesite request should also stay unconditional. The entity has gone to idle, and in the above-cap case its level may have changed too, so there can still be local state worth sending. Keeping the request last preserves its present relation to the local changes. Its comment speaks of the new level, which would be misleading for a capped entity, so I reword it to cover both outcomes. The summary at the top of the file needs the same care, because it describes the announcement and the power as if they always followed.

The announcement, telemetry and sound belong together: all three tell the rest of the game that an upgrade succeeded. I move them into one private method, AnnounceUpgrade, called only when the level rose. Their order inside it is unchanged, and it runs after the level is set, so listeners of EntityUpgradedSignal still see the raised level and telemetry still records the new one. The power grant keeps its own condition, because it also depends on IsWallRowUpgradingInProcess; I only put levelRaised in front of that check. During a wall row upgrade, a wall that does rise is therefore still announced without its own power grant, as today.

For callers, the signal keeps its single int and nothing about dispatching it changes. InstantlyUpgradeSelectedEntityCommand holds an UpgradeEntitySignal, so it is one route by which a completion can arrive here. What still has to be checked is whether any listener of EntityUpgradedSignal depends on hearing it for a capped entity, for instance to refresh a panel. I would expect such a listener to care about real upgrades only.

A test should pin down the boundary. With a cap of 5, starting at 4 should end at 5 with one announcement, one telemetry event carrying 5, one sound and one power grant, which shows that reaching the cap still counts. Starting at 5 should end at 5 with none of those, but with one idle transition and one homesite request. Starting at 6 should end at 5 with the same silence. A last case should raise a level during a wall row upgrade and expect the announcement without the power.

@@ -1,8 +1,9 @@
 /*
  * Completes an upgrade for the entity named by EntityID. It raises the level, capped at the
- * highest key of the upgrade price table, sends the entity to idle and announces the upgrade. It
- * then records telemetry and plays a sound. Unless a wall row upgrade is in progress, it grants
- * power, and last it asks for a homesite update. An unknown ID does nothing.
+ * highest key of the upgrade price table, and sends the entity to idle. If the level really rose,
+ * it announces the upgrade, records telemetry, plays a sound and, unless a wall row upgrade is in
+ * progress, grants power. An entity that is already at the cap gets none of those. Last, in both
+ * cases, it asks for a homesite update. An unknown ID does nothing.
  */
 using jalnemex.core.collections;
 using jalnemex.core.extensions;
@@ -49,23 +50,27 @@
                 EntityInfoViewImmutableModel entityInfoModel = EntityInfoViewSetModel.EntityInfoViewDescriptions.TryGet(entityType);
 
                 // The cap is the largest level key in Price. If the keys are 1–5, level 3 becomes
-                // 4 and level 5 stays 5.
+                // 4 and level 5 stays 5. A level above the cap is brought down to it.
                 int max = config.Price.GetMaxKey();
                 float currentLvlUpTime = config.GetUpgradeTimeInSeconds(model.Level);
 
+                int previousLevel = model.Level;
                 model.Level = Mathf.Min(model.Level + 1, max);
 
+                // False at the cap, and also when a level above the cap was brought down. Neither
+                // is an upgrade, so neither may be announced or rewarded as one.
+                bool levelRaised = model.Level > previousLevel;
+
                 ExecuteEntityStateTransitionSignal.Dispatch(model.ID, EntityCommandType.ToIdle);
-                // Listeners of EntityUpgradedSignal already see the raised level, because it was
-                // set above.
-                EntityUpgradedSignal.Dispatch(model.ID);
 
-                // Telemetry records the new level, not the old one.
-                Telemetry.EventUpgradeBuilding(model.Type, model.Level);
-
-                PlaySoundTypeSignal.Dispatch(UISoundType.BuildingReady);
+                if (levelRaised)
+                {
+                    AnnounceUpgrade(model);
+                }
                 
-                if (!EntityService.IsWallRowUpgradingInProcess())
+                // Without a raise there is no power to grant: the entity's level has already been
+                // paid for.
+                if (levelRaised && !EntityService.IsWallRowUpgradingInProcess())
                 {
                     // The amount is the entity's full power at its new level, as given by
                     // PowerService. The message uses the display name from the entity info
@@ -73,9 +78,24 @@
                     AddPowerAmountSignal.Dispatch($"{entityInfoModel.NameText} upgrade completed", PowerService.GetEntityPowerAtLevel(entityType, model.Level));
                 }
                 
-                // Sent after every local change, so the update reflects the new level.
+                // Sent after every local change, so the update reflects the level as it now stands.
+                // It goes out at the cap too, because the entity has still been sent to idle.
                 HttpService.Request("update_homesite");
             }
+        }
+
+        // Tells the rest of the game that the upgrade succeeded. Call it only when the level really
+        // rose, and only after model.Level has been set.
+        private void AnnounceUpgrade(EntityMutableModel model)
+        {
+            // Listeners of EntityUpgradedSignal already see the raised level, because it was set
+            // before this call.
+            EntityUpgradedSignal.Dispatch(model.ID);
+
+            // Telemetry records the new level, not the old one.
+            Telemetry.EventUpgradeBuilding(model.Type, model.Level);
+
+            PlaySoundTypeSignal.Dispatch(UISoundType.BuildingReady);
         }
     }
 
